Formulas that round a result, such as =ROUND(B2*C2,2) or =ROUNDDOWN(A1/3,0), come up all the time in graded spreadsheets. Today the evaluator refuses them as an unsupported function, so any check that recomputes such a formula gives up instead of comparing values. ROUND, ROUNDUP and ROUNDDOWN should give the value Excel shows, including negative digit counts and Excel's rounding of halves away from zero. A decimal like 2.675 should round the way Excel does, not the way binary floating point drifts. A call with the wrong number of arguments should still be refused, never guessed.

The evaluator is a small recursive-descent parser. Every function call ends up in Call, which switches on the function name. SUM, AVERAGE, MIN and MAX share Collect. COUNT and COUNTA have their own rules. Anything else falls to the default branch and throws FormulaNotSupportedException with "hàm {name}". The class summary promises exactly that set. So a formula like =ROUND(A1*1.1,2) is refused. That is a real gap for a grader, because rounding money or averages is one of the most common things students are asked to do. Checks that build formulas through Evaluate, such as the cell value and formula checks, then cannot recompute the expected value.

I want ROUND, ROUNDUP and ROUNDDOWN together. They share one signature, number and digits, and differ only in the direction they round. So they belong in a single case of the Call switch that hands off to one helper. SUM, AVERAGE, MIN and MAX work through Collect, which flattens ranges and skips text in them. That is wrong for these three. Excel takes a single value for each argument, so I make both arguments scalar with the existing Scalar. A one-cell reference reads its cell. A multi-cell range throws Unsupported, just as it does for arithmetic operands. Errors and non-numbers go through the existing Number and Failed helpers. The left error wins, then the right, else #VALUE!. So =ROUND(#N/A,2) stays #N/A and =ROUND("x",2) becomes #VALUE!, matching how Arithmetic already behaves.

Excel only accepts these functions with exactly two arguments. The parser's Arguments happily returns any count. If I silently used the first argument or defaulted the digits, I would be guessing, which the summary rules out. So a count other than two throws Unsupported, naming the function and the count. That is a new way for a formula to be refused. I widen the file's opening comment so it no longer claims that only grammar and unknown functions throw.

The digits argument is truncated toward zero, as Excel does, so ROUND(1.25,1.9) rounds to one place. The helper then shifts the value by a power of ten. For non-negative digits it multiplies by 10^digits, and for negative digits it divides by 10^-digits. I keep the scale positive and choose the operation instead of computing 10^digits directly. A huge negative digit count would otherwise produce a scale of 0, and multiplying back would give NaN. After rounding, I divide or multiply back by the same scale and pass the result through the existing Finite, so an overflow still becomes #NUM!.

Binary floating point is the trap. 2.675 times 100 is 267.49999999999997, so a plain Math.Round with AwayFromZero gives 267 and ROUND(2.675,2) would come out as 2.67, while Excel shows 2.68. Excel works to 15 significant digits. So before rounding, I round-trip the scaled value through its "G15" form with the invariant culture. The file already uses CultureInfo and NumberStyles for exactly this kind of culture-proof parsing. That turns 267.49999999999997 into 267.5, and AwayFromZero then gives 268, so the result is 2.68. The same step keeps ROUNDUP from bumping a value like 3.0000000000000004 up to 4. I considered decimal arithmetic instead. But Math.Round on decimal only accepts 0 to 28 places, and negative digits would still need manual scaling, so the G15 round-trip is simpler and covers every digit count.

The three directions are then one switch. ROUND uses Math.Round with MidpointRounding.AwayFromZero, so ROUND(-2.5,0) is -3 as in Excel, not banker's -2. ROUNDUP moves away from zero, using Ceiling for positives and Floor for negatives, so ROUNDUP(-2.1,0) is -3. ROUNDDOWN is Math.Truncate.

There are a few edges to handle. If the shift itself overflows, for example ROUND(1E+10,400), the value has no digits beyond that place to lose, so I return it unchanged instead of letting Finite turn it into #NUM!. For a zero value the multiplication by an infinite scale gives NaN, which is also not finite, so zero comes back as zero. With huge negative digits the scaled value collapses to 0. Multiplying 0 by an infinite scale would be NaN, so any zero rounded result is returned directly as 0. That also turns a -0 from Truncate(-0.3) into a plain 0. A blank cell as the number probably reads as 0 through AsNumber, the same way arithmetic treats it, so =ROUND(A1,2) over an empty A1 gives 0. TRUE as the number probably converts to 1 by the same path.

Take two examples. For =ROUND(1234.5,-2), today the result is a FormulaNotSupportedException naming "hàm ROUND". With the change, the scale is 100, the scaled value is 12.345, it rounds to 12, and the result is 1200. For =ROUNDDOWN(7/3,2), today the call is refused again. With the change, 2.3333333333333335 times 100 becomes 233.33333333333334, which stays 233.333333333333 after G15, truncates to 233, and gives 2.33.

Nothing else changes. The existing functions, the default branch for other names, and every message text stay as they are. The callers that build SUM(range)-style formulas for table totals still get what they get today, because their names never reach the new case. The class summary needs to list the three new functions so the documented set stays accurate.

Tests should pin down several results. ROUND(2.675,2) should be 2.68, and ROUND(-2.5,0) should be -3. ROUNDUP(-2.1,0) should be -3, and ROUNDDOWN(2.99,0) should be 2. ROUND(1234.5,-2) should be 1200, and ROUND(1.25,1.9) should be 1.3. An error argument should pass through, a text argument should give #VALUE!, and ROUND(1) and ROUND(1,2,3) should both throw FormulaNotSupportedException.

@@ -5,7 +5,8 @@
  * tighter level. References and names stay unread Operands that carry a sheet and range until an
  * operator or function needs them; at that point Scalar reads one cell, or Values reads every
  * cell, through IFormulaSource. Excel errors travel as error CellValues, while grammar or
- * functions outside the supported set throw FormulaNotSupportedException.
+ * functions outside the supported set, or a supported function given the wrong number of
+ * arguments, throw FormulaNotSupportedException.
  */
 using System.Globalization;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// Computes a formula's value the way Excel would, over the values the workbook saved: literals,
 /// arithmetic, <c>&amp;</c> and comparisons, cell and range references (sheet-qualified or not),
-/// defined names, and SUM, AVERAGE, MIN, MAX, COUNT and COUNTA. Anything else throws
+/// defined names, and SUM, AVERAGE, MIN, MAX, COUNT, COUNTA, ROUND, ROUNDUP and ROUNDDOWN.
+/// Anything else throws
 /// <see cref="FormulaNotSupportedException"/>, so an expected value is never guessed.
 /// </summary>
 public static class FormulaEvaluator
@@ -304,6 +306,30 @@
         private static CellValue Finite(double value) =>
             double.IsFinite(value) ? CellValue.Of(value) : CellValue.Error("#NUM!");
 
+        /// <summary>
+        /// Rounds to <paramref name="digits"/> places (tens, hundreds and so on when negative): ROUND
+        /// takes halves away from zero, ROUNDUP moves away from zero and ROUNDDOWN toward it.
+        /// </summary>
+        private static CellValue Round(string name, double value, double digits)
+        {
+            var scale = Math.Pow(10, Math.Abs(digits));
+            var scaled = digits >= 0 ? value * scale : value / scale;
+            // So many places that the shift overflows leaves nothing to round away.
+            if (!double.IsFinite(scaled)) return CellValue.Of(value);
+            // Excel works to 15 significant digits, so binary noise such as 267.49999999999997 for
+            // 2.675*100 is dropped first and ROUND(2.675,2) gives 2.68.
+            scaled = double.Parse(scaled.ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var rounded = name switch
+            {
+                "ROUND" => Math.Round(scaled, MidpointRounding.AwayFromZero),
+                "ROUNDUP" => scaled < 0 ? Math.Floor(scaled) : Math.Ceiling(scaled),
+                _ => Math.Truncate(scaled),
+            };
+            // A zero result is returned as is, since 0 times an infinite scale would be NaN.
+            if (rounded == 0) return CellValue.Of(0);
+            return Finite(digits >= 0 ? rounded / scale : rounded * scale);
+        }
+
         private static CellValue Compare(string op, CellValue a, CellValue b)
         {
             if (a.Kind == CellValueKind.Error) return a;
@@ -359,6 +385,17 @@
                     // Every direct argument counts as one, even an error, while range cells count
                     // whenever they are not blank.
                     return CellValue.Of(arguments.Sum(a => a.Range is null ? 1 : Values(a).Count(v => !v.IsBlank)));
+                case "ROUND" or "ROUNDUP" or "ROUNDDOWN":
+                {
+                    // Excel only accepts these with exactly two arguments, the number and the digits.
+                    if (arguments.Count != 2)
+                        throw Unsupported($"hàm {name} với {arguments.Count} đối số");
+                    var (value, digits) = (Scalar(arguments[0]), Scalar(arguments[1]));
+                    // An error passes through and any other non-number is #VALUE!, as in arithmetic;
+                    // the digits are truncated toward zero, so ROUND(1.25,1.9) rounds to one place.
+                    if (Number(value) is not { } x || Number(digits) is not { } d) return Failed(value, digits);
+                    return Round(name, x, Math.Truncate(d));
+                }
                 default:
                     throw Unsupported($"hàm {name}");
             }
